Tolerance lists break on input that is unusual but possible. An empty list throws instead of giving an empty choice. One negative value among positive ones turns the whole list round, so the largest is offered first. NaN or an infinite value is accepted as a tolerance, and NaN can be added again and again, using up room meant for real values.

Empty lists should work, and the smallest magnitude should come first whatever the signs. Values that are not ordinary numbers should be refused, never offered, and cleared from the stored list when a new tolerance is added. Lists of one sign must keep their order.

GetTolerancesOC copies the incoming list, sorts it ascending, and then looks at listTols[0] to decide whether to reverse. That single look carries two assumptions: that there is a first element, and that its sign speaks for the whole list. Neither is guaranteed by the signature, which takes any List<double>. With an empty list the index throws ArgumentOutOfRangeException, although an empty collection is the obvious answer. The view models of several measuring tools build their collections straight from lists held by the dialog, so a dialog with no minus tolerances would probably fail while its view model is being set up.

The sign assumption fails more quietly. Take 0.1, 0.2, 0.5 and -0.3. Sorted, the list is -0.3, 0.1, 0.2, 0.5; the first value is below zero, so it is reversed to 0.5, 0.2, 0.1, -0.3. The comment promises the smallest magnitude first, but here the largest leads. A plus list holding one negative limit is enough to cause it, and neither GetTolerancesOC nor AddTolerance checks that signs agree.

The third gap is in AddTolerance. It decides whether a value is already there with item == tol, and NaN is never equal to anything, itself included. So each attempt to add NaN succeeds, and the list gains another copy. Once the list is full, the cap drops an existing entry to make room for it, so a useless value can push out a good one. Infinity does compare equal to itself, so it gets in only once, but it makes no more sense as a tolerance.

NaN also upsets the display order. The default sort places it before every other double, and NaN<0 is false, so a minus list of -0.1, -0.5 and NaN comes out as NaN, -0.5, -0.1 with no reversal. Refusing new NaN values is therefore not sufficient: one already in the stored list would still spoil what is offered. GetTolerancesOC has to leave such values out of its copy as well. I do that on the copy only, because a method that merely builds a collection should not alter the list it is handed.

For the order I could keep the reversal and put a Count check in front of it, but that cures only the empty list. Sorting by magnitude states the intended rule directly and needs no look at the first element, so the empty case falls out without a branch of its own. For the mixed example it gives 0.1, 0.2, -0.3, 0.5. A list of -0.2, -0.5, -0.1 still gives -0.1, -0.2, -0.5, and a list of positive values still rises, because within one sign the magnitude order is exactly what the sort with its optional reversal yields. Zero comes first in either kind of list, as it does now.

Two values such as -0.5 and 0.5 have the same magnitude, and List<T>.Sort makes no promise about the order of equal items. I break that tie on the signed value, minus first, so the result does not depend on the order in which they were entered.

In AddTolerance the refusal belongs ahead of the search and returns false, the same answer a duplicate gets, with list and collection untouched. I prefer that to an exception, since the tools already branch on the boolean. When a good value is to be added, stored entries that are not ordinary numbers should go before the count is tested. With eleven good entries and one NaN, the present code sees twelve and gives up one entry by position, which may well be a good one. With the NaN cleared first, the count is eleven, nothing else is dropped, and the new value becomes the twelfth.

I considered refusing a value whose sign does not fit its list, but both limits of a feature can lie on the same side of nominal, so that could reject legitimate input. I also leave the exact comparison for duplicates alone: treating close values as equal would be a different decision. For the finiteness test I use double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older frameworks. The comment in AddTolerancePlus lists when it returns false, so it should mention the new refusal too.

Tests should pin down an empty list giving an empty collection, the mixed list above in its new order, and the existing minus order. They should also check that NaN and both infinities return false and leave the list as it was, and that adding to eleven good values plus a NaN keeps all eleven.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -17,17 +18,31 @@
 		public override string ToString()
 		{ return string.Format("{0:F3}",d); }
 
+		//	a tolerance has to be an ordinary number, neither NaN nor infinite
+		private static bool IsUsable(double tol)
+		{
+			return !double.IsNaN(tol) && !double.IsInfinity(tol);
+		}
+
+		//	smallest magnitude first; of two equal magnitudes the minus value comes first
+		private static int CompareMagnitude(double a, double b)
+		{
+			int result = Math.Abs(a).CompareTo(Math.Abs(b));
+			if (result == 0)
+				result = a.CompareTo(b);
+			return result;
+		}
+
 		//	get the tolerance View Model used to populate the AdTolerance button
 		public static ObservableCollection<ToleranceViewModel> GetTolerancesOC (List<double> listTolerances)
 		{
-			// Sorts a copy so the caller's list keeps its order; an empty list throws at the
-			// first-element check.
+			// Works on a copy so the caller's list keeps its order and its entries. Values that
+			// are not ordinary numbers are left out; an empty list gives an empty collection.
 			List<double> listTols = new List<double>(listTolerances);
-			listTols.Sort();
-			// A negative first value after sorting means minus tolerances, which are reversed so
-			// the smallest magnitude comes first, e.g. -0.5,-0.2,-0.1 becomes -0.1,-0.2,-0.5.
-			if (listTols[0]<0)
-				listTols.Reverse();
+			listTols.RemoveAll(item => !IsUsable(item));
+			// The smallest magnitude comes first whatever the signs, e.g. -0.5,-0.2,-0.1 becomes
+			// -0.1,-0.2,-0.5 and -0.3,0.1,0.5 becomes 0.1,-0.3,0.5.
+			listTols.Sort(CompareMagnitude);
 			ObservableCollection<ToleranceViewModel> ocTolerances = new ObservableCollection<ToleranceViewModel>();
 			foreach(double tol in listTols)
 				ocTolerances.Add(new ToleranceViewModel(tol));
@@ -35,10 +50,19 @@
 		}
 		public static bool AddTolerance(List<double> listTolerances, ref ObservableCollection<ToleranceViewModel> ocTolerances, double tol)
 		{
+			// NaN and infinite values are refused; NaN would also pass the comparison below
+			// every time, as it never equals itself.
+			if (!IsUsable(tol))
+				return false;
+
 			// Exact double comparison; a value already present leaves both list and collection
 			// untouched.
 			if (listTolerances.FindIndex(item => item == tol) < 0)
 			{
+				// Clears stored values that are not ordinary numbers first, so that they do
+				// not cost a good entry its place.
+				listTolerances.RemoveAll(item => !IsUsable(item));
+
 				// Caps the list at twelve entries before the add, dropping the seventh
 				// sorted-or-inserted entry so the ends of the range stay.
 				if (listTolerances.Count>11)
@@ -60,7 +84,8 @@
 		public static bool AddTolerancePlus(QuataBex Command, ref ObservableCollection<ToleranceViewModel> TolerancesPlus, double tol)
 		{
 			// Returns false without touching the collection when the command, its dialog or the
-			// target list is null.
+			// target list is null, and when the value is already present or is not an ordinary
+			// number.
 			if (Command != null && Command.VWDialog != null)
 				if (Command.VWDialog.TolerancesPlus != null)
 					return AddTolerance(Command.VWDialog.TolerancesPlus, ref TolerancesPlus, tol);
